The magnetometer bias panel only shows and returns values. Nothing tells the surrounding screen whether the user has edited them since the last load from the device. There is also no way to undo those edits short of reloading, and the original values cannot be read back. A further gap is that changing the soft iron angle raises no change notification, unlike the other three values, so anything that reacts to edits misses it.

The panel should remember what was last loaded or cleared, report whether the user has edited it since, hand back those loaded values, and restore them on request. It should also notify on angle changes like the others.

The control holds four spin boxes, numericXMagBias, numericYMagBias, numericUpDownSoftIron and numericUpDownSoftIronAngle, which map onto a float array indexed by GEO.MAGBIAS. Values arrive through updateDisplay(float[]), which hands each entry to DealWithNumericUpDown.updateNumericUpDown. The two-argument overload validates first and only then calls the one-argument form. clearDisplay puts back 0, 0, 1 and 0. getUIData reads the four boxes back into a new array and validates them. Once a load is done, the control forgets what it loaded. The only state it keeps is magBiasIsValid.

This leaves a real gap for a calibration editor. The parent panel subscribes to magBiasValuesChanged, so it learns that a box moved. What it cannot learn is whether the current values differ from what the device last reported. A user who nudges X from 0.5 to 0.25 and then back to 0.5 has made no net change, but the parent has only seen two change events. The parent also cannot offer "revert" without re-reading the device, and it cannot show the loaded values beside the edited ones. All of this concerns this control's own data, so the control is the place to keep a baseline.

The second gap is in the event wiring. Only three ValueChanged handlers exist: X, Y and soft iron. The header comment says as much: "Changes to X, Y or soft iron raise magBiasValuesChanged." Editing the angle therefore goes unnoticed by the subscriber. Once the control can report unsaved edits, that mismatch becomes worse: the control would say the angle is edited, but the parent was never told. So the angle has to raise the event as well.

For the baseline I store the spin box values, not the incoming floats, and I keep them as decimals. updateNumericUpDown probably clamps or converts the float in some way, and NumericUpDown.Value is a decimal anyway. If I kept the raw floats and later compared them with (float)Value, a load of something like 0.1f could look edited straight away because the float and decimal round-trip differs. If I read the boxes right after the load, the baseline is by construction exactly what the user sees, and comparison is a plain decimal equality with no tolerance to pick.

I also want one indexable view of the four boxes. I build a NumericUpDown array in the constructor in GEO.MAGBIAS order. I use the same enum casts that getUIData already uses to fill a four-element array, so the indices are known to fit. Capturing, comparing and reverting then become short loops instead of four near-identical statements each. The array is filled after initMagsBias, because the boxes only exist after InitializeComponent.

There are three moments when the baseline is captured. The first is the end of the constructor, so that before any load the designer values, already clamped by the Maximum and Minimum that initMagsBias sets, count as clean. The second is the end of updateDisplay(float[]). The third is the end of clearDisplay, because a cleared panel is a known state and not a user edit. The two-argument updateDisplay needs no change. When it decides to display, it goes through the one-argument form and picks up the capture there. When it rejects the values or magnetometers are absent, it leaves the boxes alone, and so the baseline correctly stays where it was.

I considered suppressing magBiasValuesChanged during programmatic loads so that only user edits count. The event's doc comment states plainly that values set in code raise it whenever they change. The parent's handler probably relies on that to refresh whatever it derives from the values. Changing it would silently alter what the parent sees on every load, so I keep the events as they are and make the baseline a separate, queryable fact. The revert operation assigns to Value like any other code path and so raises the event for each box that actually moves. I say so in its comment.

The public additions form a small set. The first reports whether any box differs from its baseline. The second returns the baseline as a new four-element float array in the same layout getUIData returns. The third restores the baseline and reports whether anything moved. Restoring only touches boxes that differ, so unchanged boxes stay quiet. Every baseline value was read from the same box whose limits have not changed since the constructor, so the assignment cannot fall outside Minimum or Maximum. I leave magBiasIsValid alone in the revert path. getUIData recomputes it from the boxes anyway, and the baseline came either from input written through updateDisplay, which the one-argument form does not validate, or from the clamped designer and clear values.

I thought about adding a per-value query that takes a GEO.MAGBIAS argument. I decided against it. A public method taking that enum would only compile if the enum is public, and that still has to be checked. The all-values query plus the returned baseline array let a caller compare individual entries itself.

For the angle I add numericUpDownSoftIronAngle_ValueChanged with the same body as the other three handlers and subscribe it in the constructor. No handler of that name exists in the class today, so the designer code cannot be wiring one. The header comment's wording suggests the angle is not routed to another handler either, though that is probably worth a glance at the designer file to rule out a double fire. Because of this, the subscriber sees numericUpDownSoftIronAngle as the sender of the new events. That is a difference the parent will notice, and the task asks for it.

One edge case is a direct call to updateDisplay(float[]) with an array shorter than four entries. The indexing throws partway through, after some boxes may already have changed, and before the capture at the end. The baseline then stays at the previous load, so the query truthfully reports the half-written boxes as differing. Revert can put them back. Through the two-argument overload this cannot happen, since validMagBias indexes all four entries first and throws inside the try before any box is touched.

Here is a worked example. The device reports X = 0.5, Y = -0.25, soft iron = 1 and angle = 10, and updateDisplay(true, ...) displays them. Under the present code the user then moves the angle to 12.5: the parent hears nothing, and it has no way to ask what was loaded. Under the new code the parent receives magBiasValuesChanged with the angle box as sender. The unsaved-changes query returns true. The baseline array still reads 0.5, -0.25, 1 and 10. A revert sets the angle back to 10, fires one more event, and returns true. After that the query returns false, and a second revert returns false and fires nothing.

A second example is clearDisplay on a freshly loaded panel. Today it sets 0, 0, 1 and 0 and fires events for each of X, Y and soft iron that changed, but not for the angle. That stays the same, except that the angle box now fires too when it changes, and afterwards the baseline is 0, 0, 1 and 0, so the panel reports no unsaved edits.

Tests should pin down several things. A freshly constructed control reports no edits. After updateDisplay the query is false and the baseline matches the boxes. One user-style assignment makes it true, and revert restores every box and makes it false again. The angle box now raises the event exactly once per change. The two-argument overload with invalid values or magsPresent false leaves the baseline untouched. The header comment and the updateDisplay and clearDisplay comments have to be corrected to mention the angle event and the baseline recording.

@@ -2,8 +2,12 @@
  * Edits four magnetometer calibration values (X and Y hard iron, soft iron ratio and soft iron
  * angle), stored in a float array indexed by GEO.MAGBIAS. Values come in through updateDisplay,
  * which validates them before filling the spin boxes, and go out through getUIData, which reads
- * them back and validates them again. Both record the outcome in magBiasIsValid. Changes to X, Y
- * or soft iron raise magBiasValuesChanged.
+ * them back and validates them again. Both record the outcome in magBiasIsValid. Changes to any
+ * of the four values, the soft iron angle included, raise magBiasValuesChanged.
+ *
+ * The spin box values left by the last updateDisplay or clearDisplay are kept as a baseline, so
+ * the control can report whether the user has edited anything since, hand back the baseline and
+ * put the spin boxes back to it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +28,40 @@
             // Must follow InitializeComponent, because it sets limits on controls created there
             // and overrides the designer's limits.
             initMagsBias();
+
+            // Indexed by GEO.MAGBIAS, matching the layout of the float arrays.
+            magBiasSpinBoxes = new NumericUpDown[4];
+            magBiasSpinBoxes[(int)GEO.MAGBIAS.HSI_BIAS_X] = numericXMagBias;
+            magBiasSpinBoxes[(int)GEO.MAGBIAS.HSI_BIAS_Y] = numericYMagBias;
+            magBiasSpinBoxes[(int)GEO.MAGBIAS.SOFT_IRON] = numericUpDownSoftIron;
+            magBiasSpinBoxes[(int)GEO.MAGBIAS.ANGLE] = numericUpDownSoftIronAngle;
+
+            // The angle's ValueChanged handler is wired here rather than in the designer.
+            numericUpDownSoftIronAngle.ValueChanged +=
+                new EventHandler(numericUpDownSoftIronAngle_ValueChanged);
+
+            // Until something is loaded, the designer values, as clamped by initMagsBias, count
+            // as the baseline.
+            captureLoadedValues();
         }
 
         bool magBiasIsValid;
 
         /// <summary>
+        /// The four spin boxes in GEO.MAGBIAS order.
+        /// </summary>
+        readonly NumericUpDown[] magBiasSpinBoxes;
+
+        /// <summary>
+        /// Spin box values as they stood right after the last load or clear, in GEO.MAGBIAS order.
+        /// Kept as decimals so that comparisons happen on exactly what the boxes hold, not in float.
+        /// </summary>
+        decimal[] loadedValues;
+
+        /// <summary>
         /// Writes the four entries without any range check; callers that want validation use the
-        /// two-argument overload.
+        /// two-argument overload. When all four are written, the displayed values become the new
+        /// baseline; a throw partway through leaves the previous baseline in place.
         /// </summary>
         public void updateDisplay(float[] magBias)
         {
@@ -42,6 +73,9 @@
                                                       magBias[(int)GEO.MAGBIAS.SOFT_IRON]);
             DealWithNumericUpDown.updateNumericUpDown(this.numericUpDownSoftIronAngle,
                                                       magBias[(int)GEO.MAGBIAS.ANGLE]);
+
+            // Read back from the boxes, so the baseline is whatever updateNumericUpDown left there.
+            captureLoadedValues();
         }
 
         /// <summary>
@@ -101,6 +135,9 @@
             // differs from the current one.
             numericUpDownSoftIron.Value = 1;
             numericUpDownSoftIronAngle.Value = 0;
+
+            // A cleared panel is a known state, not a user edit.
+            captureLoadedValues();
         }
 
         public void enableOrDisableItems(bool isEnabled)
@@ -112,6 +149,63 @@
         }
 
         /// <summary>
+        /// True when any spin box differs from the baseline recorded by the last updateDisplay or
+        /// clearDisplay, or by the constructor before either has run.
+        /// </summary>
+        public bool hasUnsavedChanges()
+        {
+            for (int i = 0; i < magBiasSpinBoxes.Length; i++)
+            {
+                if (magBiasSpinBoxes[i].Value != loadedValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the baseline as a new four-element array in the same layout getUIData uses.
+        /// </summary>
+        public float[] getLoadedData()
+        {
+            float[] magBias = new float[magBiasSpinBoxes.Length];
+            for (int i = 0; i < magBiasSpinBoxes.Length; i++)
+            {
+                magBias[i] = (float)loadedValues[i];
+            }
+            return magBias;
+        }
+
+        /// <summary>
+        /// Puts every spin box back to its baseline. Only boxes that differ are set, and each of
+        /// them raises magBiasValuesChanged as any value set in code does. Returns true when at
+        /// least one box changed.
+        /// </summary>
+        public bool revertDisplay()
+        {
+            bool anyChanged = false;
+            for (int i = 0; i < magBiasSpinBoxes.Length; i++)
+            {
+                // The baseline was read from this same box under the same limits, so it is always
+                // within Minimum and Maximum.
+                if (magBiasSpinBoxes[i].Value != loadedValues[i])
+                {
+                    magBiasSpinBoxes[i].Value = loadedValues[i];
+                    anyChanged = true;
+                }
+            }
+            return anyChanged;
+        }
+
+        private void captureLoadedValues()
+        {
+            loadedValues = new decimal[magBiasSpinBoxes.Length];
+            for (int i = 0; i < magBiasSpinBoxes.Length; i++)
+            {
+                loadedValues[i] = magBiasSpinBoxes[i].Value;
+            }
+        }
+
+        /// <summary>
         /// NaN is rejected first because every comparison with NaN is false, so NaN would pass the
         /// range checks. Example: X = 1.0 exceeds 0.99997 and fails, while angle -180 passes.
         /// </summary>
@@ -194,5 +288,11 @@
                 magBiasValuesChanged(sender);
         }
 
+        private void numericUpDownSoftIronAngle_ValueChanged(object sender, EventArgs e)
+        {
+            if (magBiasValuesChanged != null)
+                magBiasValuesChanged(sender);
+        }
+
     }
 }
